One click on a hollow of a baking form empties the whole container of dough into it, so a player cannot share one bowl between several hollows. Let a form be set up so that a click pours only part of the bowl, leaving the rest in hand. Forms without this setting must behave as they do now.

The pouring loop walks over every entry in bowl.Parts, hands its ID and Quantity to the bottom dough layer and destroys the part's object. Nothing ends the walk early, so a single click always spends the entire container on one hollow. For one large cake that is right. For a form with several small hollows it means a separate bowl for each, although the header describes the slot as just one hollow of a form.

I want the amount to be a property of the slot, set in the inspector next to portionCount, because it depends on the shape of the form and not on the player or the bowl. I count whole parts instead of splitting quantities: the loop already treats a part as the unit it adds and destroys, while pouring a fraction would mean writing a reduced Quantity back to a part that stays in the bowl, and whether that is supported would still have to be checked. Stopping by volume is tempting too, but it would need a running total per cake that also survives loading. The price of counting parts is that they go in the order bowl.Parts gives them, so a bowl of unlike ingredients is not shared evenly; the setting suits dough made of similar parts.

Take a bowl of six parts with a Quantity of 50 each. At present one click adds all six, 300 in total, and destroys them all. With the limit at 2, the click adds two parts, 100 in total, and four stay in the bowl for the next hollow or another click on the same one. With the default of 0, the count after the first part is already 1 and never equals the limit, so all six go in as today. A negative value acts the same way, and a limit above the number of parts simply pours everything.

The check comes after a part has been added and destroyed, so a pour always moves at least one part and never leaves a part half handled. Existing prefabs have no stored value for the new field and take the default, so they keep emptying the bowl. The header comment should mention the limit, since it describes what a click does. Tests should pin down that the default empties the bowl, that a limit of 2 leaves four of six parts with only the first two added to the dough, and that a second click continues with the remaining parts.

@@ -2,6 +2,8 @@
  * One cake-shaped hollow of a baking form. Clicked with a container of dough in hand, the dough
  * is poured in: the first pour creates the slot's cake from the cake prefab, initialized from the
  * slot's dimensions, and every part poured adds its product's milliliters to the cake's dough.
+ * A slot can limit how many parts one click pours, so that one container can be shared between
+ * several hollows; the parts over the limit stay in the container.
  * A saved cake of the slot is created again in it on load.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
         private string formTag;
         [SerializeField]
         private float portionCount = 1f;
+        [SerializeField]
+        [Tooltip("How many parts of the container one click pours into this slot. 0 pours all of them.")]
+        private int maxPartsPerPour = 0;
 
         public Cake CurrentCake { get; private set; }
 
@@ -50,10 +55,17 @@
                 CurrentCake.Initialize(widthCentimeters, depthCentimeters, maxHeightCentimeters, preferredSecondsTime, formTag, portionCount);
                 CurrentCake.SetIsInForm(this);
             }
+            var pouredParts = 0;
             foreach (var part in bowl.Parts)
             {
                 ((CakeDoughLayer)CurrentCake.Layers.BottomLayer).AddIngredient(part.ID, part.Quantity);
                 DestroyImmediate(part.gameObject);
+                pouredParts++;
+                // Never true for a limit of 0, which pours the whole container.
+                if (pouredParts == maxPartsPerPour)
+                {
+                    break;
+                }
             }
         }
 
